The view-crop command is harder to follow than its job deserves. It walks the same long path to the active view again and again, fetches the crop box several times, and holds corners under names like min and max before they have been ordered, only to overwrite them later. It also writes the new extents into a crop box that is never applied. Please simplify this so that each value is obtained once and each name means what it says. The resulting crop region, visibility settings, dialogs and return results must all stay exactly as they are today.

The command does one small thing: it takes two picked corners, expresses them in the crop box's frame, orders them per axis and hands the view a box with those extents. The code that does this is mostly noise. The chain from cmdData through Application and ActiveUIDocument to ActiveView is spelled out at nearly every step, and the geometry in the middle goes through three generations of variables before it reaches its final form.

The repetition has a cost beyond line length. CropBox is read four separate times after the pick: once for its Transform, once for Min, once for Max and once more for the object called box. A reader has to ask whether those four reads are meant to see the same state. They are, since nothing is written to the view between them, so a single read held in one local says that directly.

The ordering step is the most awkward part. min and max are first built straight from transMin and transMax, so at that point min may well hold the larger X or Y. Then minX, minY and maxY are declared as zero, maxX is declared later on its own line, four conditional expressions fill them, and min and max are reassigned. The zeros are never used. Math.Min and Math.Max say the same thing without the intermediate state, and min and max can then be declared once, already correct. That needs the System import at the top.

Take local corners (5, 8) and (2, 3), with the current crop box running from Z = -10 to Z = 0. Today min starts as (5, 8, -10) and max as (2, 3, 0); the conditionals yield minX 2, maxX 5, minY 3 and maxY 8, and the pair is rebuilt as (2, 3, -10) and (5, 8, 0). With the direct form, Math.Min gives 2 and 3, Math.Max gives 5 and 8, and the same two points come out in one step.

A drag along the other diagonal is the case where sorting whole points would go wrong. For (2, 8) and (5, 3) the X values are already in order while the Y values are not. Both forms treat the axes independently and give (2, 3) and (5, 8). If the two corners share an X, say 4, both forms give 4 on each side, so a zero-width pick reaches the view as it does now. Whether Revit accepts such a box is a separate question that I leave alone. Z is not sorted in either form: it comes from the crop box's own Min and Max.

The object called box is the other oddity. Its Min and Max are overwritten with the new extents, yet the view is given newBox, and box is only consulted afterwards for Enabled and Transform. Those two writes do nothing useful, and they suggest that box is the thing being applied. I drop them and copy Enabled and Transform from the crop box that was read for the geometry. The alternative is to modify that box and assign it back, which would save the construction of newBox. I prefer to keep newBox, because a fetched box could carry per-bound settings that the fresh one does not, and this work should not alter what is written to the view.

Where to read the active view needs some care. The obvious move is one local at the top, used for the read-only check and everything after it. But the pick is interactive, and if the user can change views while it is running, the present code works on the view that is active after the pick. A local taken before it would quietly pin the earlier view. So I hold the UIDocument from the start, let the read-only check ask it for ActiveView, and take the view into a local only once the pick has returned. The Document and the Selection are already taken up front, so holding their UIDocument beside them fits.

The type of that local needs spelling out. View is also the name of a Windows Forms type, and this command shows a Windows Forms message box, so the short name risks being ambiguous. I write Autodesk.Revit.DB.View in full, in the same way as the message box call is already qualified. The parameter calls stay as they are, get_Parameter in the check and GetParameter in the transaction; they look interchangeable, but GetParameter with a BuiltInParameter is probably a helper of the project's own, and unifying them is not needed here.

The null given to pickedBox goes as well. The failing path returns Cancelled, so the variable is always assigned by the time it is used, and the compiler can verify that without the initial value. I also rename transMin and transMax to cornerA and cornerB, since neither is reliably a minimum or a maximum. The comments about the frame, the depth and the drag direction still hold, but the last two move together above the statement they now both describe.

Existing tests already run the command to Succeeded, and to Failed with dialogs being closed, and both should hold untouched. What would be worth pinning down in addition is the geometry: the two diagonals above should give the same extents, the Z values should match the previous crop box, Enabled and Transform should carry over, and both crop parameters should end up as 1. A crop box with a rotated Transform would be a good fixture, because there the picked corners are least likely to arrive in order.

@@ -3,6 +3,7 @@
  * turns cropping on and shows the crop boundary. The picked corners are taken into the crop box's
  * own frame, sorted per axis, and written as a new crop box inside one transaction.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,17 +22,18 @@
     {
         public Result Execute(ExternalCommandData cmdData, ref string messages, ElementSet elements)
         {
-            Document doc = cmdData.Application.ActiveUIDocument.Document;
-            Selection selection = cmdData.Application.ActiveUIDocument.Selection;
+            UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
+            Document doc = uiDoc.Document;
+            Selection selection = uiDoc.Selection;
             // The command stops here, before any picking, when the crop-visibility parameter that
             // is set at the end is read-only.
-            if (cmdData.Application.ActiveUIDocument.ActiveView.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE).IsReadOnly)
+            if (uiDoc.ActiveView.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE).IsReadOnly)
             {
                 System.Windows.Forms.MessageBox.Show("当前视图裁剪区域不可编辑", "提示");
                 return Result.Failed;
             }
 
-            PickedBox pickedBox = null;
+            PickedBox pickedBox;
             try
             {
                 pickedBox = selection.PickBox(PickBoxStyle.Directional, "请框选需要设置的裁剪区域");
@@ -42,46 +44,34 @@
                 return Result.Cancelled;
             }
 
-            Transform viewTransform = cmdData.Application.ActiveUIDocument.ActiveView.CropBox.Transform;
-            XYZ viewMin = cmdData.Application.ActiveUIDocument.ActiveView.CropBox.Min;
-            XYZ viewMax = cmdData.Application.ActiveUIDocument.ActiveView.CropBox.Max;
+            // The view is read after the pick, so the crop applies to the view active at that
+            // point.
+            Autodesk.Revit.DB.View activeView = uiDoc.ActiveView;
+            BoundingBoxXYZ cropBox = activeView.CropBox;
             // The inverse crop transform maps the model-space corners into the crop box's local
             // frame, where its Min and Max are expressed.
-            XYZ transMin = viewTransform.Inverse.OfPoint(pickedBox.Min);
-            XYZ transMax = viewTransform.Inverse.OfPoint(pickedBox.Max);
-            // Depth does not come from the pick: both corners keep the current crop box's Z
-            // values.
-            XYZ min = new XYZ(transMin.X, transMin.Y, viewMin.Z);
-            XYZ max = new XYZ(transMax.X, transMax.Y, viewMax.Z);
+            Transform toCropFrame = cropBox.Transform.Inverse;
+            XYZ cornerA = toCropFrame.OfPoint(pickedBox.Min);
+            XYZ cornerB = toCropFrame.OfPoint(pickedBox.Max);
+            // The drag direction decides which corner is larger, so each axis is sorted; dragging
+            // from (5,8) to (2,3) gives min (2,3) and max (5,8). Depth does not come from the
+            // pick: both corners keep the current crop box's Z values.
+            XYZ min = new XYZ(Math.Min(cornerA.X, cornerB.X), Math.Min(cornerA.Y, cornerB.Y), cropBox.Min.Z);
+            XYZ max = new XYZ(Math.Max(cornerA.X, cornerB.X), Math.Max(cornerA.Y, cornerB.Y), cropBox.Max.Z);
 
-            double minX = 0;
-            double minY = 0;
-            double maxY = 0;
-            // The drag direction decides which corner is larger, so each axis is sorted; dragging
-            // from (5,8) to (2,3) gives min (2,3) and max (5,8).
-            minX = min.X < max.X ? min.X : max.X;
-            double maxX = min.X < max.X ? max.X : min.X;
-            minY = min.Y < max.Y ? min.Y : max.Y;
-            maxY = min.Y < max.Y ? max.Y : min.Y;
-            min = new XYZ(minX, minY, min.Z);
-            max = new XYZ(maxX, maxY, max.Z);
-
-            BoundingBoxXYZ box = cmdData.Application.ActiveUIDocument.ActiveView.CropBox;
-            box.Min = min;
-            box.Max = max;
             // Enabled and Transform are copied from the current crop box, so only the extents
             // change.
             BoundingBoxXYZ newBox = new BoundingBoxXYZ();
             newBox.Min = min;
             newBox.Max = max;
-            newBox.Enabled = box.Enabled;
-            newBox.Transform = box.Transform;
+            newBox.Enabled = cropBox.Enabled;
+            newBox.Transform = cropBox.Transform;
 
             Transaction myTran = new Transaction(doc, "视图裁剪");
             myTran.Start();
-            cmdData.Application.ActiveUIDocument.ActiveView.CropBox = newBox;
-            cmdData.Application.ActiveUIDocument.ActiveView.GetParameter(BuiltInParameter.VIEWER_CROP_REGION).Set(1);
-            cmdData.Application.ActiveUIDocument.ActiveView.GetParameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE).Set(1);
+            activeView.CropBox = newBox;
+            activeView.GetParameter(BuiltInParameter.VIEWER_CROP_REGION).Set(1);
+            activeView.GetParameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE).Set(1);
             myTran.Commit();
             return Result.Succeeded;
         }
